The ParticleSystem Simulate node always advances in Unity's fixed time steps, so a graph that feeds it small or irregular times cannot ask for the exact amount. Let graph authors choose this per node, in the inspector or through a connection, with existing graphs behaving as before.

Main passes three arguments to `ParticleSystem.Simulate`: `t`, `withChildren` and `restart`. The fourth parameter, which decides whether the system only updates at the project's fixed interval, is left to Unity's default of true. The header comment says as much. That suits a large jump, but it is awkward when a graph drives the node with a time that does not line up with the fixed interval, because the author has no way to turn the stepping off.

I expose the choice as one more input, `fixedTimeStep`, with the same attribute settings as `restart`: its inspector value applies while the port is unconnected, and a connection overrides it. The alternative is to hard-code false in the call, but that would silently change how every existing graph simulates. Initialising the field to true means nodes saved without this value should load with true, which is what the three-argument call already uses. The fallback in `GetInputValue` is true as well, but xNode uses it only when the port is unconnected, so a connection that yields nothing lands on false.

Take `t` = 0.005, `restart` false and a project fixed interval of 0.02. Today the call is `Simulate(0.005, withChildren, false)`, so the system is bound to 0.02 intervals and the small advance need not show up on that call. With `fixedTimeStep` false, the call carries false as its last argument and the 0.005 seconds no longer has to wait for an interval. With `t` = 0.5, `restart` true and the new input left alone, the call passes true explicitly and the result is the same as now.

The custom editor draws each property by name, so the new field needs its own line there or neither the checkbox nor its port would be drawn. The header comment has to change too, since it says the default is always used and counts four fields. A test should pin down that an untouched node matches the three-argument call, that unticking the box reaches `Simulate`, and that a connected value wins over the inspector value.

@@ -1,8 +1,8 @@
 /*
  * Advances a particle system by t seconds through ParticleSystem.Simulate with the time, children
- * and restart arguments. Unity's default is used for the fixed time step. Main refreshes connected
- * inputs first, then the system, and calls Simulate only when a system is present. The editor
- * draws the four fields between a serialized update and apply.
+ * and restart arguments. The fixed time step can be switched off; it is on by default, as in
+ * Unity. Main refreshes connected inputs first, then the system, and calls Simulate only when a
+ * system is present. The editor draws the five fields between a serialized update and apply.
  */
 using UnityEngine;
 using XNode;
@@ -28,6 +28,12 @@
 		/// </summary>
 		[Input(backingValue = ShowBackingValue.Unconnected, typeConstraint = TypeConstraint.Strict, connectionType = ConnectionType.Override)]
         public bool restart;
+		/// <summary>
+		/// When true, the system only updates at the fixed interval from the project's Time settings.
+		/// Turn it off to advance by small or irregular values of t.
+		/// </summary>
+		[Input(backingValue = ShowBackingValue.Unconnected, typeConstraint = TypeConstraint.Strict, connectionType = ConnectionType.Override)]
+        public bool fixedTimeStep = true;
 
         public override void Main() {
             // Each connected port overwrites its field; unconnected ports keep their inspector
@@ -41,13 +47,16 @@
             if (GetInputPort("restart").Connection != null){
                 restart = GetInputValue<bool>("restart",false);
             }
+            if (GetInputPort("fixedTimeStep").Connection != null){
+                fixedTimeStep = GetInputValue<bool>("fixedTimeStep",true);
+            }
             if (GetInputPort("particlesystem").Connection != null){
                 particlesystem = GetInputValue<ParticleSystem>("particlesystem",null);
             }
 
             // A null system turns the call into a no-op.
             if (particlesystem != null)
-                particlesystem.Simulate(t,withChildren,restart);
+                particlesystem.Simulate(t,withChildren,restart,fixedTimeStep);
         }
 
     }
@@ -62,6 +71,7 @@
         NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("t"),true);
         NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("withChildren"),true);
         NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("restart"),true);
+        NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("fixedTimeStep"),true);
         serializedObject.ApplyModifiedProperties();
     }
 }
